Code that shows or checks a skill has no easy way to ask how many effects the skill carries, or how much experience those effects hold together. It has to walk the eleven effect and experience pairs itself. It also has to repeat the rule that the skill-map entry uses: effects count from the first slot up to the first empty one. The skill should answer both questions itself, by the same rule it uses when it serialises.

Skill keeps its effects as eleven separate properties, Effect1 to Effect11, each paired with Exp1 to Exp11. The only place that treats them as a sequence is ToJObject. It packs them into local arrays, walks the effects while `count < effects.Length && effects[count] != null`, and writes exactly `count` effect ids, a 0 slot and then `count` experience values. The number of effects and their experience are therefore worked out inside the serialiser and thrown away. Any other code that wants them, for a display or a comparison between skills, has to rebuild the arrays and copy the stop-at-first-null rule. If such a copy drifts, it counts a different set of effects than the skill-map entry actually holds.

I want two public answers on Skill: the effect count, and the summed experience of the counted effects. Both should come from the same logic ToJObject uses, so the serialised entry and the reported numbers cannot disagree. I make them methods, not properties. Skill derives from BaseData and uses its Set notification for State, so some binding or serialisation probably walks its properties. A computed property would then show up there, while a method stays out of the way. The two array literals move into small private helpers so the effect and experience order lives in one place. ToJObject then asks GetEffectCount for its count instead of counting inline, and loops over that count to add the ids.

The edge cases follow the existing rule exactly. A skill whose Effect1 is null has a count of 0 and a total of 0, even if a later slot is filled. That is also what ToJObject writes for it: only the trailing 0 after the grade. Experience in slots past the count is ignored in the sum, just as it is never written. Experience left at 0 for a filled slot counts as 0. That case is real: the helper that builds skills from the map sets Effect7 to Effect9 without touching Exp7 to Exp9. The serialised output of ToJObject must not change at all, so the order of values, the 0 separator and the "q"/"w"/"e"/"r" shape all stay as they are.

For example, take Effect1 and Effect2 set with ids 11 and 12, Exp1 = 5, Exp2 = 7, Effect3 null and Exp3 = 9. Today ToJObject writes the values [0, 0, 0, type, info, grade, 11, 12, 0, 5, 7], and nothing reports the count. With the change, the same array is written, GetEffectCount returns 2 and GetEffectExpTotal returns 12; the 9 in Exp3 is left out. With Effect1 null and Effect2 set, both methods return 0 and the array ends in a single 0 after the grade, as it does now.

A test should pin down the three cases: a contiguous run, a gap at the first slot, and all eleven slots filled. In the full case the count is 11 and the loop stops on the array length, not on a null. The test should also check that ToJObject's "w" array is unchanged in each of these cases. No caller has to change, because nothing existing is renamed or removed.

@@ -40,20 +40,59 @@
         public int Exp11 { get; set; }
 
         /// <summary>
+        /// The number of effects the skill carries: the filled slots from Effect1 up to the first
+        /// empty one. These are the effects ToJObject writes.
+        /// </summary>
+        public int GetEffectCount()
+        {
+            Data[] effects = GetEffects();
+            int count = 0;
+            while (count < effects.Length && effects[count] != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The experience summed over the effects counted by GetEffectCount.
+        /// </summary>
+        public int GetEffectExpTotal()
+        {
+            int[] exps = GetExps();
+            int count = GetEffectCount();
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += exps[i];
+            }
+            return total;
+        }
+
+        private Data[] GetEffects()
+        {
+            return new[] { Effect1, Effect2, Effect3, Effect4, Effect5, Effect6, Effect7, Effect8, Effect9, Effect10, Effect11 };
+        }
+
+        private int[] GetExps()
+        {
+            return new[] { Exp1, Exp2, Exp3, Exp4, Exp5, Exp6, Exp7, Exp8, Exp9, Exp10, Exp11 };
+        }
+
+        /// <summary>
         /// The skill-map entry, laid out as SkillHelper.GetSkillList reads it: q.q the UUID, q.w
         /// the values (index 3 type, 4 info, 5 grade, then the effect ids, one slot, then their
         /// experience), w the skill experience. The slots the reader does not read are 0.
         /// </summary>
         public JObject ToJObject()
         {
-            Data[] effects = { Effect1, Effect2, Effect3, Effect4, Effect5, Effect6, Effect7, Effect8, Effect9, Effect10, Effect11 };
-            int[] exps = { Exp1, Exp2, Exp3, Exp4, Exp5, Exp6, Exp7, Exp8, Exp9, Exp10, Exp11 };
+            Data[] effects = GetEffects();
+            int[] exps = GetExps();
             JArray values = new JArray(0, 0, 0, Type?.ID ?? 0, Info?.ID ?? 0, Grade?.ID ?? 0);
-            int count = 0;
-            while (count < effects.Length && effects[count] != null)
+            int count = GetEffectCount();
+            for (int i = 0; i < count; i++)
             {
-                values.Add(effects[count].ID);
-                count++;
+                values.Add(effects[i].ID);
             }
             values.Add(0);
             for (int i = 0; i < count; i++)
